A gun can only reload once its clip is empty, and the player has no way to ask for one. Worse, if anything finishes a reload while rounds are still in the clip, those rounds are thrown away: the clip is overwritten from the reserve, not topped up. We need a manual reload through a public `Reload()`. It should keep the rounds already in the clip and take only the missing ones from the reserve. A request made just after a shot should wait for the timer instead of being dropped. A manual reload cut short by disabling the gun should resume when it is enabled again.

Today the state machine reaches a reload in only three ways, one of them being `ChangeCountAmmo` adding reserve to a gun in `empty`. `TimeToBetweenShot` starts `ReloadAmmo` when the between-shots wait ends with an empty clip and reserve left. Enabling and the empty state also recheck the clip, as the header and the OnDisable comment describe. Every route into a reload starts from a clip of zero, so nothing a caller can do asks the gun to reload a half-spent clip. `GunReloadAmmo` is public, but calling it skips the reload time, the reload sound and `ReloadAmmoAction`. It also runs into the second problem.

That problem is in `SetAmmoInCage`. In the limited branch it does not add to the clip. It sets `CurrentCountAmmoInCage` to either `CountAmmo` or `Info.MaxCountAmmoInCage`, then subtracts that from the reserve. Suppose the clip size is 10, the clip holds 3 and the reserve is 20. `GunReloadAmmo` leaves a clip of 10 and a reserve of 10. The three rounds in the clip vanish, and the total drops from 23 to 20. That is harmless only while every reload starts from an empty clip. Once a manual reload exists, it becomes the normal path, so the loading rule has to change first.

I want a top-up rule. The reload takes the missing rounds, `Info.MaxCountAmmoInCage` minus the clip, out of the reserve. If the reserve is smaller, it takes what there is. With the same numbers, the clip becomes 10 and the reserve 13, and the total stays at 23. From an empty clip the rule gives exactly what the old one gave. With a reserve of at least the clip size, the clip fills and the reserve drops by the clip size. With a reserve of 7 and a clip size of 10, the clip becomes 7 and the reserve 0. Even a negative `CountAmmo`, which only a direct write to the public field could produce, ends the same way: the clip takes the negative value and the reserve ends at zero. The unlimited branch already fills the clip to its size and leaves the reserve alone, so it stays as it is.

I will put that arithmetic in a public `RoundsToLoad` property rather than inline in `SetAmmoInCage`. The same number answers several other questions. Would a reload do anything? Should a queued reload still run? Should a cut-short reload resume? A HUD could also show it. The property clamps the missing count at zero, so a clip somehow above its size never asks for a negative load. With unlimited ammo it returns the missing count. Otherwise it returns the smaller of the missing count and the reserve. `SetAmmoInCage` then adds that amount to the clip and subtracts it from the reserve.

One caller of `SetAmmoInCage` wants the old overwrite: `Init(int ammo)`. Its comment promises that 50 rounds with a maximum of 40 and a clip size of 10 give a clip of 10 and a reserve of 30. It sets the counts from scratch. If it ran on a component whose clip already held rounds, top-up would add to them. So `Init(int)` empties the clip before loading, which keeps its result the same as today whatever the clip held before. A pistol set up with `Init(14)` and then fired still ends with the same clip and reserve it gets now.

The manual reload is a public `Reload()` that returns whether the request was taken. The name is deliberate because callers must use it. In `ready` it starts `ReloadAmmo` at once, and that coroutine sets `reload` before its first yield, so `Shot` returns false right away. The reload then plays the sound, raises `ReloadAmmoAction` and waits the reload time before `GunReloadAmmo` tops up. Manual and automatic reloads therefore share one path and one timing.

In `betweenshots` the request is not rejected and does not start a coroutine. That state lasts only the between-shots wait, and a request pressed right after a shot should not simply be lost. Starting `ReloadAmmo` there would also race with `TimeToBetweenShot`, which sets the state again when its wait ends. So `Reload()` sets a private `reloadQueued` flag instead. `TimeToBetweenShot` reads and clears the flag after its wait. An empty clip still takes the existing branch, so the queue is simply used up by the automatic reload. Otherwise, if the flag was set and `RoundsToLoad` is still above zero, it starts `ReloadAmmo` instead of going to `ready`. The recheck matters because the reserve can change during the wait, for example through `ChangeCountAmmo`.

In `empty`, `Reload()` calls `CheckIsEmpty`. As I read it, that starts a reload when the clip is empty and reserve remains. This covers a gun left empty whose reserve or unlimited flag changed by some path that did not trigger a reload. `Reload()` then reports true only if the state became `reload`. In `busy` or `reload`, or when `RoundsToLoad` is zero, `Reload()` returns false and does nothing. That includes a full clip, and a limited gun with no reserve.

A public `CanReload` answers the same question without acting. It is true when `RoundsToLoad` is above zero and the state is `ready`, `betweenshots` or `empty`. `IsFullCage` sits beside `IsEmptyCage` for symmetry, and UI code will likely want both. I keep `IsReloading` as it is. It already reports the `reload` state, which covers both kinds of reload.

Disabling is the last gap. `OnDisable` saves `state` into `prevState` and calls `StopAllCoroutines`. Today `OnEnable` restores the state and calls `CheckIsEmpty`. That restarts a reload only for an empty clip, so a manual reload cut short with rounds still in the clip would quietly become `ready`. A queued request would be lost too, because the timer that would have used it was stopped. `OnEnable` now resumes a reload when the saved state was `reload` or a request was queued, the clip is not empty and `RoundsToLoad` is above zero. In every other case it calls `CheckIsEmpty` as before.

I clear the flag on enable either way, so a stale request never fires later. `OnDisable` leaves the flag alone on purpose, and its comment about `CheckIsEmpty` has to be rewritten to say so. The resume condition short-circuits on the state and flag test. The first enable after `Awake` has `prevState` set to `ready` and no queue, so it still just calls `CheckIsEmpty`.

`GunReloadAmmo` keeps its logic, but its comment says "If rounds were loaded". With top-up, a clip that is not zero afterwards may hold rounds that were kept rather than loaded. Calling it on a full clip loads nothing but still ends in `ready`. The comment needs to say that. The header comment also describes `GunReloadAmmo` as moving reserve rounds into the clip and enabling as merely rechecking it. It has to mention manual reloads, the queue, the top-up and the resume.

Firing is untouched. A shot is still only possible in `ready`, and the queue can only be set in `betweenshots`, which `TimeToBetweenShot` always ends by reading the flag. `ChangeCountAmmo` still starts a reload only from `empty`, where the clip is zero and top-up behaves like the old overwrite.

A test should reload a pistol with some rounds spent and check that clip plus reserve is unchanged. It should check that `Reload()` on a full clip, or with no reserve, returns false and leaves the state alone. It should ask for a reload straight after `Shot` and check that `IsReloading` becomes true once the between-shots wait ends. It should disable and re-enable the gun mid-reload with rounds in the clip and expect the reload to start again. Finally, it should check that `Init(14)` followed by one shot gives the same counts as today, and that unlimited ammo still refills to the clip size with the reserve untouched.

@@ -1,10 +1,13 @@
 /*
  * Models one gun as a state machine over StateGun that drives firing, reloading and sounds from
  * two ammo counts: rounds in the clip and rounds in reserve. Shot fires only in the ready state
- * and then starts a between-shots timer, which ends in ready, in a reload or in empty. The reload
- * coroutine waits the reload time, then GunReloadAmmo moves reserve rounds into the clip through
- * SetAmmoInCage. Disabling the object saves the state and parks it as busy, and enabling restores
- * it and rechecks the clip. OnChange is raised after most count changes so listeners can refresh.
+ * and then starts a between-shots timer, which ends in ready, in a reload or in empty. A reload
+ * can also be asked for with Reload while the clip still holds rounds; asked for between shots,
+ * it is queued and starts when the timer ends. The reload coroutine waits the reload time, then
+ * GunReloadAmmo tops the clip up from the reserve through SetAmmoInCage, keeping the rounds that
+ * are already in it. Disabling the object saves the state and parks it as busy, and enabling
+ * restores it, rechecks the clip and resumes a reload that was cut short or queued. OnChange is
+ * raised after most count changes so listeners can refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,11 @@
 private StateGun state;
 private StateGun prevState;
 private Coroutine curAction;
+/// <summary>
+/// Set when a reload is asked for between shots, so it starts as soon as the timer ends instead
+/// of being dropped.
+/// </summary>
+private bool reloadQueued;
 public event System.Action<PropertiesWeapon> OnChange;
 public event System.Action ReloadAmmoAction;
 
@@ -111,8 +119,8 @@
         prevState = state;
         state = StateGun.busy;
     Data.AS.Stop();
-    // This cancels any pending reload or between-shots wait, which is why OnEnable calls
-    // CheckIsEmpty again.
+    // This cancels any pending reload or between-shots wait, which is why OnEnable rechecks the
+    // clip and restarts a reload that was cut short or queued. The queued flag is kept for that.
     StopAllCoroutines();
 }
 void CheckIsEmpty()
@@ -136,7 +144,19 @@
 void OnEnable()
 {
        state = prevState;
-        CheckIsEmpty();
+        // CheckIsEmpty only restarts a reload for an empty clip, so a reload of a clip that still
+        // holds rounds, cut short by disabling or queued between shots, is resumed here.
+        bool resumeReload = (prevState == StateGun.reload || reloadQueued)
+            && !IsEmptyCage && RoundsToLoad > 0;
+        reloadQueued = false;
+        if (resumeReload)
+        {
+            curAction = StartCoroutine(ReloadAmmo());
+        }
+        else
+        {
+            CheckIsEmpty();
+        }
 }
 public void Init()
 {
@@ -164,6 +184,9 @@
         // For example, ammo 50 with MaxCountAmmo 40 and a clip size of 10 gives 40, and then a
         // clip of 10 with a reserve of 30.
         CountAmmo = Mathf.Clamp(ammo,0,Info.MaxCountAmmo);
+        // The counts are set afresh here, so the clip starts empty and is filled from the clamped
+        // amount rather than topped up on top of whatever it held.
+        CurrentCountAmmoInCage = 0;
         SetAmmoInCage();
         if (OnChange != null)OnChange(this);
 }
@@ -231,6 +254,63 @@
         return state == StateGun.reload;
     }
 }
+public bool IsFullCage
+{
+get
+	{
+        return CurrentCountAmmoInCage >= Info.MaxCountAmmoInCage;
+    }
+}
+/// <summary>
+/// How many rounds a reload would add to the clip now: the missing rounds, limited by the reserve
+/// unless ammo is unlimited. Zero means a reload would load nothing.
+/// </summary>
+public int RoundsToLoad
+{
+get
+	{
+        int missing = Info.MaxCountAmmoInCage - CurrentCountAmmoInCage;
+        if (missing < 0) missing = 0;
+        if (UnlimitAmmo || CountAmmo >= missing) return missing;
+        return CountAmmo;
+    }
+}
+/// <summary>
+/// True when Reload would accept a request: there is something to load and the gun is ready,
+/// between shots or empty.
+/// </summary>
+public bool CanReload
+{
+get
+	{
+        return RoundsToLoad > 0
+            && (state == StateGun.ready || state == StateGun.betweenshots || state == StateGun.empty);
+    }
+}
+/// <summary>
+/// Asks for a reload, keeping the rounds already in the clip. In ready the reload starts at once;
+/// between shots it is queued and starts when the timer ends; in empty the counts are rechecked,
+/// which starts a reload if reserve is there. Returns false when the gun is busy or already
+/// reloading, or when the reload would load nothing.
+/// </summary>
+public bool Reload()
+{
+    if (RoundsToLoad <= 0) return false;
+    switch (state)
+    {
+        case StateGun.ready:
+            curAction = StartCoroutine(ReloadAmmo());
+            return true;
+        case StateGun.betweenshots:
+            reloadQueued = true;
+            return true;
+        case StateGun.empty:
+            CheckIsEmpty();
+            return state == StateGun.reload;
+        default:
+            return false;
+    }
+}
 void PlayAudio(AudioClip ac)
 {
        if (EnableAudio)
@@ -250,11 +330,13 @@
         }
         else
         {
-            // For example, a reserve of 7 with a clip size of 10 loads 7 into the clip and leaves
-            // a reserve of 0.
-            if (CountAmmo < Info.MaxCountAmmoInCage) CurrentCountAmmoInCage = CountAmmo;
-            else CurrentCountAmmoInCage = Info.MaxCountAmmoInCage;
-            CountAmmo -= CurrentCountAmmoInCage;
+            // Only the missing rounds come out of the reserve, so rounds still in the clip are
+            // kept. For example, a clip of 3 with a clip size of 10 and a reserve of 20 takes 7,
+            // leaving a clip of 10 and a reserve of 13. From an empty clip, a reserve of 7 loads
+            // 7 into the clip and leaves a reserve of 0.
+            int load = RoundsToLoad;
+            CurrentCountAmmoInCage += load;
+            CountAmmo -= load;
         }
 }
 public void GunReloadAmmo()
@@ -262,8 +344,9 @@
     if (state == StateGun.busy) return;
     SetAmmoInCage();
 
-    // A clip that is still zero after loading means there was no reserve. If rounds were loaded,
-    // any pending reload coroutine is stopped so it cannot load a second time.
+    // A clip that is still zero after loading means there was no reserve. Otherwise the clip holds
+    // rounds, loaded now or kept from before, and any pending reload coroutine is stopped so it
+    // cannot load a second time.
     if (CurrentCountAmmoInCage == 0)
     {
         state = StateGun.empty;
@@ -291,12 +374,18 @@
 state = StateGun.betweenshots;
 yield return betweenShotsWait;
 // After the delay, an empty clip starts a reload if reserve remains, otherwise the gun becomes
-// empty.
+// empty. A reload asked for during the delay starts now if it would still load something.
+bool queued = reloadQueued;
+reloadQueued = false;
 if (IsEmptyCage)
 {
 if (IsEmpty) state = StateGun.empty;
 else curAction = StartCoroutine(ReloadAmmo());
 }
+else if (queued && RoundsToLoad > 0)
+{
+curAction = StartCoroutine(ReloadAmmo());
+}
 else
 {
 state = StateGun.ready;
